Downloading an update gives no sign of how far it has got. The setup is fetched from an http(s) URL or copied from a folder or UNC share, and a large setup over a slow link can take a long while with nothing moving. The window can only show a busy state. Callers should be able to optionally receive progress, as a fraction from 0 to 1, while the setup is transferred, for both kinds of channel. Existing callers that ask for no progress must keep working exactly as today, including the checksum and signature checks that follow the download.

FetchAsync moves the setup into DownloadDir in one of two ways. For an http(s) source it calls Http.GetStreamAsync and then a single CopyToAsync into File.Create(local). For a folder or UNC source it runs File.Copy inside Task.Run. Neither way exposes any intermediate state. CopyToAsync and File.Copy are all-or-nothing from the caller's point of view, so the window waiting on the returned Task learns nothing until the copy has finished and the hash has been computed. That is the gap. The offer already says which file to fetch, but there is no way to ask how much of it has arrived.

The natural shape in .NET is an optional IProgress<double> argument on FetchAsync, defaulting to null. The window's call FetchAsync(_offer) and the test calls that pass only an UpdateOffer then compile and behave as before. A caller that wants progress passes a Progress<double> created on the UI thread. Its reports are marshalled back through the synchronization context it captured, so the download code does not need to know about the dispatcher. I report a fraction rather than bytes because that is what a progress bar wants, and I keep the value at no more than 1.0.

To measure progress, both branches need a copy loop I control. So I add one private helper that reads into an 81920-byte buffer, writes each chunk, adds up the bytes done, and reports done/total. For http I switch from GetStreamAsync to GetAsync with HttpCompletionOption.ResponseHeadersRead, call EnsureSuccessStatusCode, and read Content.Headers.ContentLength before opening the content stream. A non-success status still ends in an HttpRequestException, as GetStreamAsync produced. For the folder branch I give up File.Copy in favour of File.OpenRead plus File.Create, with the stream length as the total. The whole thing stays wrapped in Task.Run, so opening a slow share still does not block the caller's thread. File.OpenRead on a missing source throws FileNotFoundException, the same as File.Copy did.

I considered keeping File.Copy when no progress is requested, but two code paths for one branch is more to reason about than it is worth. File.Create truncates an existing download just as overwrite: true did. The hash check right after opens local afresh, so it sees the same bytes either way.

Reporting after every chunk could flood the UI thread on a fast local copy, so the helper only reports when the whole percentage changes. It always ends with a final 1.0. When the total is unknown or zero, which happens with a chunked http response that has no Content-Length, the loop reports nothing and only the final 1.0 arrives. The caller can keep an indeterminate bar until then. If a server sends a Content-Length smaller than the real body, the computed percent can pass 100, and the Math.Min keeps the reported value at 1.0. On an exception part-way through, no final report is made and the exception propagates as before. The partial file stays in DownloadDir, as it already could, and CleanupDownloads removes it later.

Here is an example with a 200,000-byte setup in a folder channel, where FileStream reads fill the buffer. Today the caller receives nothing until FetchAsync returns. With the new lines the reads are 81920, 163840 and 200000 bytes cumulative, giving percents 40, 81 and 100. The reports are 0.4096, 0.8192 and 1.0, then the closing 1.0. The same setup over http without a Content-Length produces a single report of 1.0. In both cases the SHA-256 and signature checks then run exactly as now, and a mismatch still deletes the file and throws the same InvalidOperationException text. Note that 1.0 therefore means the transfer is complete, not that verification has passed.

Apart from FetchAsync's signature and its two transfer branches, the file header comment that summarises FetchAsync and the method's own summary need a mention of the optional progress. Otherwise they would describe a method that no longer exists in that form. System.IO and System.Net.Http are already imported, so Stream and HttpCompletionOption need no new usings.

A test should pin down three things against a temporary folder channel whose setup hash matches. The collected progress values never decrease, the last one is exactly 1.0, and none exceeds 1.0. A second case should pass no progress at all and confirm the existing mismatch path still throws InvalidOperationException.

@@ -2,8 +2,9 @@
  * Checks an update channel for a newer version, downloads the offered setup, verifies it and
  * starts it. The channel comes from the user's update.json, else the installation's
  * installed.json, else a built-in URL, and may be an http(s) URL or a folder path. CheckAsync
- * reads version.json into an UpdateOffer. FetchAsync copies the setup into a temp folder and
- * rejects it unless its SHA-256 and the embedded-key ECDSA signature both match. StartInstaller
+ * reads version.json into an UpdateOffer. FetchAsync copies the setup into a temp folder,
+ * optionally reporting the copied share to a progress callback, and rejects it unless its
+ * SHA-256 and the embedded-key ECDSA signature both match. StartInstaller
  * then runs that verified file with the install directory and source.
  */
 using System.IO;
@@ -156,8 +157,10 @@
 
     /// <summary>Fetches the offered setup into the temp folder and verifies the
     /// SHA-256 the offer names (UNC or http(s)). Throws (message also shown to
-    /// the user) on a missing or mismatching checksum – never runs an unverified setup.</summary>
-    public static async Task<string> FetchAsync(UpdateOffer u)
+    /// the user) on a missing or mismatching checksum – never runs an unverified setup.
+    /// An optional progress receives the copied share of the setup (0..1) during the
+    /// transfer; when the size is unknown only the final 1.0 is reported.</summary>
+    public static async Task<string> FetchAsync(UpdateOffer u, IProgress<double>? progress = null)
     {
         if (string.IsNullOrEmpty(u.Setup))
             throw new InvalidOperationException(Lang.T("version.json nennt kein Setup."));
@@ -171,13 +174,22 @@
         string src = IsHttp(u.Setup) || Path.IsPathRooted(u.Setup) ? u.Setup : Combine(u.Source, u.Setup);
         if (IsHttp(src))
         {
-            using var s = await Http.GetStreamAsync(src);
+            using var resp = await Http.GetAsync(src, HttpCompletionOption.ResponseHeadersRead);
+            resp.EnsureSuccessStatusCode();
+            long? total = resp.Content.Headers.ContentLength;
+            using var s = await resp.Content.ReadAsStreamAsync();
             using var f = File.Create(local);
-            await s.CopyToAsync(f);
+            await CopyWithProgressAsync(s, f, total, progress);
         }
         else
         {
-            await Task.Run(() => File.Copy(src, local, overwrite: true));
+            // Stays off the caller's thread, since opening a file on a slow share can block.
+            await Task.Run(async () =>
+            {
+                using var s = File.OpenRead(src);
+                using var f = File.Create(local);
+                await CopyWithProgressAsync(s, f, s.Length, progress);
+            });
         }
 
         // Integrity check – stops a compromised or corrupted update source
@@ -206,6 +218,28 @@
         }
 
         return local;
+    }
+
+    /// <summary>Copies from → to in chunks and reports the copied share (0..1) of
+    /// total to progress; with an unknown or zero total only the final 1.0 is reported.</summary>
+    private static async Task CopyWithProgressAsync(Stream from, Stream to, long? total, IProgress<double>? progress)
+    {
+        var buffer = new byte[81920];
+        long done = 0;
+        int lastPercent = -1;
+        int read;
+        while ((read = await from.ReadAsync(buffer)) > 0)
+        {
+            await to.WriteAsync(buffer.AsMemory(0, read));
+            done += read;
+            // Reported once per whole percent, so a large setup does not flood the UI thread.
+            if (progress != null && total > 0)
+            {
+                int percent = (int)(done * 100 / total.Value);
+                if (percent != lastPercent) { lastPercent = percent; progress.Report(Math.Min(1.0, (double)done / total.Value)); }
+            }
+        }
+        progress?.Report(1.0);
     }
 
     /// <summary>Verifies u.Sig (ECDSA P-256 / SHA-256) over
